Hovering over the characteristic-curve chart only shows the current and time under the cursor. To learn how long a device takes to operate at that current, the user has to line the cursor up with its curve by eye, one curve at a time.

The hint should also give the operating time of every drawn device whose curve covers that current, under the name used in the legend. A device drawn as a band should give a time range, left open where only one limit applies. The existing coordinate line must stay as it is, and an open hint should close when the curves are reloaded.

ShowToolTip takes the two axis values, shapes each into text and puts both through C_CHART_TOOLTIP_FORMAT. That is the whole hint. It says where the cursor is, not what any device does there. On a chart used to compare protective devices, the question is usually how long each one takes at a given current, and today the only way to answer it is to move the cursor onto each curve in turn and read the time off.

The data needed is already at hand when the chart is built. LoadChartViewModelForChart walks the view records, builds a name for each and passes UpperLine and LowerLine, or CenterLine, to CreateSeriesForChart. I keep those same lists beside the series, one small entry per device, and let ShowToolTip read them. The method keeps its two double parameters, so the chart's event handling, which calls it with the local X and Y values, needs no change.

The obvious alternative is to read the points back from the chart's Series collection. I decide against it because a band is two series there, and only the upper one has a name; the lower one is created with string.Empty. I would have to pair them again by tag and then guess which is which. Recording the pair at the moment it is drawn, when the code still knows both roles, avoids that. Holding the list in mToolTipCurves costs one Clear and one Add per branch.

For a device without band display I store the center line as both the lower and the upper line. That way there is one path for all devices: find the time on the lower line, find it on the upper line, and join them. When both texts come out the same, which is the ordinary case for a center line, a single value is shown instead of a range.

The interpolation has to happen in log10 space on both axes. ScalingChartAxis works on log10 of the ranges, so a straight piece of curve on screen is straight in log-log terms and not in plain numbers. Take a center line from (100, 100) to (1000, 1) and a cursor at current 316.2. Halfway between the two currents in decades, the drawn curve passes through about 10. A plain linear interpolation would give about 76, which is nowhere near what the user sees.

With the cursor at 316.2 and time 50 on that example, the present lines produce the current as 316 and the time as 50 in the one-decimal format, and nothing more. With the new code that first line is built from the same two texts and the same format string, and below it comes the device name followed by about 10, also in the one-decimal format.

A band needs more care near its start. Suppose the lower line runs from (100, 50) to (1000, 0.5) and the upper line only begins at 200. At current 150 the lower line gives about 22.2, while the upper line has no time at all: the device may operate, but nothing on the chart says by when. Showing just 22.2 would read as a definite time. So I print the value followed by the range mark and nothing after it. The mirrored case, where only the upper line covers the current, leaves the left side open.

When both lines cover the current, I take the smallest and the largest time found across the two. Normally that is the lower line's minimum and the upper line's maximum, but it also keeps the range in ascending order if the lines ever touch or cross. A device that neither line covers gets no row, so the hint only lists devices with something to say at that current.

Curves can contain a vertical piece, two neighbouring points with the same current, and the slope is undefined there. If the cursor's current is exactly that value, the piece contributes both of its end times, so even a center line then shows a range. A cursor slightly to either side falls in the neighbouring piece and gets that piece's time. The search compares the current against the smaller and larger X of each pair, so it does not depend on whether the points are stored in rising or falling order.

Zero and negative values have no logarithm. A current of zero or less finds nothing, and any piece with a non-positive coordinate at either end is skipped, so no NaN or infinity reaches the hint. A line with fewer than two points never enters the loop and is simply treated as not covering the current. In every one of these cases the coordinate line still appears.

The series are splines, and LineTensionPercent can bend them away from the straight chord between two points. My reading follows the chord. With zero tension the two should agree; with higher tension there can be a small difference between points, depending on how densely the curve is sampled. I accept this, since reproducing the control's own spline would mean relying on its internals, and the stored points are the actual data in any case.

Formatting now has three uses instead of two: current, cursor time and operating times. The two copies of the size-dependent rule in ShowToolTip are identical apart from their variable, so I move the rule into one helper with the same thresholds of 1 and 100 and the same format strings. That keeps the coordinate line's text unchanged and gives the operating times the same rounding as the cursor time next to them.

There is one new way for the hint to be wrong. Until now it held only a position, which stays true when the chart is rebuilt. With operating times in it, a hint left open across a reload would describe curves that may no longer be drawn. So LoadChartViewModelForChart closes it through HideToolTip before it empties the list. That method already copes with a missing controller, so the call is safe however early the load happens.

Tests should pin the time search first: the midpoint example giving about 10, the same points in reverse order giving the same result, a vertical piece returning both ends, and a current outside the line returning nothing. On the text side they should check a plain device, a full band, the open range at current 150, and that the first line is unchanged. Reloading with a different set of devices should leave only the new ones in the hint. Both helpers are private, so such tests probably have to reach them by reflection.

@@ -5,7 +5,8 @@
  * grid rows, and brings the active panel forward. Grid clicks and edits go back through the
  * stepping helpers and ChangeChartPropertyValue. DisplayEqualAxis sets the diagram margins so that
  * one decade takes the same pixel length on both axes, and ScalingChartAxis zooms an axis in log10
- * space.
+ * space. ShowToolTip gives the cursor position together with the operating time of each drawn
+ * device at the cursor's current.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Charts.Native;
@@ -42,6 +44,28 @@
     /// </summary>
     public partial class FrmDiagramDesigner : FrmRibbonBase
     {
+        #region ツールチップ用特性曲線
+
+        /// <summary>
+        /// ツールチップ表示用の1機器分の特性曲線
+        /// </summary>
+        private class ClsToolTipCurve
+        {
+            /// <summary>機器名称（凡例と同じ表記）</summary>
+            public string Name { get; set; }
+            /// <summary>動作時間の下限側の線</summary>
+            public List<ClsPoint> LowerLine { get; set; }
+            /// <summary>動作時間の上限側の線（帯表示でない場合は下限側と同じ線）</summary>
+            public List<ClsPoint> UpperLine { get; set; }
+        }
+
+        /// <summary>
+        /// 描画中の特性曲線一覧（描画順）
+        /// </summary>
+        private readonly List<ClsToolTipCurve> mToolTipCurves = new List<ClsToolTipCurve>();
+
+        #endregion
+
         #region 事象
 
         /// <summary>
@@ -317,6 +341,10 @@
                 this.cmbCurrentVoltage.EditValue = string.Empty;
             }
 
+            // An open hint would still give the operating times of the previous curves, so it is
+            // closed before they are replaced.
+            this.HideToolTip();
+            this.mToolTipCurves.Clear();
             // Every series is dropped and rebuilt from GetViewRecords, one or two per record.
             this.chtCharacteristicCurve.Series.Clear();
             foreach (ClsChartViewRecord record in this.mChartViewModel.GetViewRecords())
@@ -365,6 +393,7 @@
                         , record.DeviceInfo.LineThickness
                         , record.Charts.LowerLine);
                     this.chtCharacteristicCurve.Series.Add(lower);
+                    this.mToolTipCurves.Add(new ClsToolTipCurve { Name = name, LowerLine = record.Charts.LowerLine, UpperLine = record.Charts.UpperLine });
                 }
                 else
                 {
@@ -378,6 +407,8 @@
                         , record.DeviceInfo.LineThickness
                         , record.Charts.CenterLine);
                     this.chtCharacteristicCurve.Series.Add(center);
+                    // The center line serves as both limits, so the hint shows a single time.
+                    this.mToolTipCurves.Add(new ClsToolTipCurve { Name = name, LowerLine = record.Charts.CenterLine, UpperLine = record.Charts.CenterLine });
                 }
             }
 
@@ -715,7 +746,7 @@
         }
 
         /// <summary>
-        /// チャート上の座標値をツールチップに表示します.
+        /// チャート上の座標値と、その電流における各機器の動作時間をツールチップに表示します.
         /// </summary>
         /// <param name="axisX">横軸の値（電流）</param>
         /// <param name="axisY">縦軸の値（時間）</param>
@@ -732,44 +763,77 @@
             XYDiagram2D diagram = this.chtCharacteristicCurve.Diagram as XYDiagram;
             if (diagram != null)
             {
-                //横軸の値を桁数に応じて整形
-                string currentText = string.Empty;
-                // Values under 1 use the two-decimal format constant and values under 100 the
-                // one-decimal one. Larger values use "0", which rounds to a whole number, so
-                // 1234.6 shows as 1235. The Y value follows the same rule.
-                if (axisX < 1)
-                {
-                    currentText = axisX.ToString(C_CHART_TOOLTIP_FORMAT_2_DECIMAL_PLACES);
-                }
-                else if (axisX < 100)
-                {
-                    currentText = axisX.ToString(C_CHART_TOOLTIP_FORMAT_1_DECIMAL_PLACES);
-                }
-                else
-                {
-                    currentText = axisX.ToString("0");
-                }
-                //縦軸の値を桁数に応じて整形
-                string timeText = string.Empty;
-                if (axisY < 1)
-                {
-                    timeText = axisY.ToString(C_CHART_TOOLTIP_FORMAT_2_DECIMAL_PLACES);
-                }
-                else if (axisY < 100)
-                {
-                    timeText = axisY.ToString(C_CHART_TOOLTIP_FORMAT_1_DECIMAL_PLACES);
-                }
-                else
-                {
-                    timeText = axisY.ToString("0");
-                }
-                string hint = string.Format(C_CHART_TOOLTIP_FORMAT, currentText, timeText);
+                //座標値を桁数に応じて整形
+                string currentText = FormatToolTipValue(axisX);
+                string timeText = FormatToolTipValue(axisY);
+                // The cursor position comes first, followed by one line per device whose curve
+                // covers this current.
+                string hint = string.Format(C_CHART_TOOLTIP_FORMAT, currentText, timeText) + CreateCurveTimeText(axisX);
                 // The hint appears at the mouse cursor's screen position, not at the data point.
                 controller.ShowHint(hint, new Point(Cursor.Position.X, Cursor.Position.Y));
             }
         }
 
         /// <summary>
+        /// ツールチップに表示する値を桁数に応じて整形します.
+        /// </summary>
+        /// <param name="value">電流または時間</param>
+        /// <returns>整形後の文字列</returns>
+        private string FormatToolTipValue(double value)
+        {
+            // Values under 1 use the two-decimal format constant and values under 100 the
+            // one-decimal one. Larger values use "0", which rounds to a whole number, so 1234.6
+            // shows as 1235.
+            if (value < 1)
+            {
+                return value.ToString(C_CHART_TOOLTIP_FORMAT_2_DECIMAL_PLACES);
+            }
+            if (value < 100)
+            {
+                return value.ToString(C_CHART_TOOLTIP_FORMAT_1_DECIMAL_PLACES);
+            }
+            return value.ToString("0");
+        }
+
+        /// <summary>
+        /// 指定電流における各機器の動作時間の文字列を生成します.
+        /// </summary>
+        /// <param name="current">電流</param>
+        /// <returns>機器ごとに改行で始まる文字列（該当機器なしの場合は空文字）</returns>
+        private string CreateCurveTimeText(double current)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ClsToolTipCurve curve in this.mToolTipCurves)
+            {
+                double lowerMin, lowerMax, upperMin, upperMax;
+                bool isLowerFound = GetTimeRange(curve.LowerLine, current, out lowerMin, out lowerMax);
+                bool isUpperFound = GetTimeRange(curve.UpperLine, current, out upperMin, out upperMax);
+                if (!isLowerFound && !isUpperFound)
+                {
+                    //この電流では特性線が無い機器は表示しない
+                    continue;
+                }
+
+                // With only one limit at this current, the other side of the range stays open, so
+                // the value is not mistaken for a definite time.
+                string minText = string.Empty;
+                string maxText = string.Empty;
+                if (isLowerFound)
+                {
+                    minText = FormatToolTipValue(isUpperFound ? Math.Min(lowerMin, upperMin) : lowerMin);
+                }
+                if (isUpperFound)
+                {
+                    maxText = FormatToolTipValue(isLowerFound ? Math.Max(lowerMax, upperMax) : upperMax);
+                }
+                string timeText = minText == maxText ? minText : string.Format("{0}～{1}", minText, maxText);
+                text.Append(Environment.NewLine);
+                text.AppendFormat("{0}: {1}", curve.Name, timeText);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// チャートのツールチップを非表示にします.
         /// </summary>
         private void HideToolTip()
@@ -779,6 +843,51 @@
             {
                 this.chtCharacteristicCurve.ToolTipController.HideHint();
             }
+        }
+
+        /// <summary>
+        /// 特性線から指定電流における動作時間の範囲を取得します.
+        /// </summary>
+        /// <param name="line">特性線の座標一覧</param>
+        /// <param name="current">電流</param>
+        /// <param name="min">最短の動作時間</param>
+        /// <param name="max">最長の動作時間</param>
+        /// <returns>true：特性線が指定電流を含む false：含まない</returns>
+        private bool GetTimeRange(List<ClsPoint> line, double current, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            bool isFound = false;
+            for (int i = 1; i < line.Count; i++)
+            {
+                double startX = line[i - 1].X;
+                double startY = line[i - 1].Y;
+                double endX = line[i].X;
+                double endY = line[i].Y;
+                // Values of zero or less have no place on a logarithmic axis.
+                if (startX <= 0 || startY <= 0 || endX <= 0 || endY <= 0)
+                {
+                    continue;
+                }
+                // The points may run in either direction along the X axis.
+                if (current < Math.Min(startX, endX) || Math.Max(startX, endX) < current)
+                {
+                    continue;
+                }
+                // A vertical piece keeps both end times. Any other piece is interpolated in log10
+                // space, where it is drawn as a straight line: (100, 100)-(1000, 1) gives about 10
+                // at 316.2.
+                if (startX != endX)
+                {
+                    double ratio = Math.Log10(current / startX) / Math.Log10(endX / startX);
+                    startY = Math.Pow(10, Math.Log10(startY) + Math.Log10(endY / startY) * ratio);
+                    endY = startY;
+                }
+                min = Math.Min(min, Math.Min(startY, endY));
+                max = Math.Max(max, Math.Max(startY, endY));
+                isFound = true;
+            }
+            return isFound;
         }
 
         /// <summary>
